A drag-and-drop group can only ever turn a separator on. If the layout switches between inline and stacked display, the separator from the earlier call stays visible, so both can show at once. There is also no way to show a group with no separator at all. Setting the layout should show only the matching separator. Groups should be able to drop both separators, and callers should be able to ask whether one is showing.

Today `ActivateSeparator(bool b)` calls `SetActive(true)` on `_leftSeparator` when `b` is true and on `_topSeparator` otherwise. Its own comment admits that neither separator is ever hidden there, and nothing else in the class touches them. The caller passes its `displayInline` flag, so the separator tracks whether the groups sit side by side or stacked. The state only ever grows: any call after the first can leave a stale separator on. A group that should have no separator has no path at all besides the prefab's default state.

For example, calling `ActivateSeparator(true)` and then `ActivateSeparator(false)` leaves both `_leftSeparator` and `_topSeparator` active today. With the new lines, the second call leaves only `_topSeparator` active. A group that calls `ActivateSeparator(true)` once gets left on and top off. If the prefab already has both inactive, that is what the caller sees today too, so the existing first-time call behaves the same.

I am keeping the `bool` signature and the meaning of true and false, because the caller already uses them. The method now drives both objects from the flag, with `SetActive(b)` on the left separator and `SetActive(!b)` on the top one. This mirrors the existing rule exactly instead of adding a second flag.

Hiding both separators is a separate intent, so it gets its own small method rather than a nullable or three-state argument. A nullable parameter would still compile for today's caller, but it would make "true/false/null" a hidden protocol that is easy to misread at the call site. After the `StartGrid` property I add a read-only property. It reports whether either separator is active, so layout code can check the result without reaching into the serialized fields. I write it with a full `get` block like `Text` and `StartGrid` above it, to stay in the file's style.

The comment on `ActivateSeparator` becomes false and has to be rewritten to say that the opposite separator is hidden. There are some edge cases. Calling `HideSeparators` and then `ActivateSeparator` restores exactly one separator, so the two methods combine cleanly. The property reads `activeSelf`, not `activeInHierarchy`, so it reflects what the group asked for even while its parent is inactive. A test should pin three things. Alternating calls leave exactly one separator active. `HideSeparators` leaves neither active, and the property reads false. A single `ActivateSeparator(true)` leaves the left one active, the top one inactive, and the property true.

@@ -42,6 +42,15 @@
             get
             {
                 return _startGrid;
+            }
+        }
+
+        // True when either the left or the top separator is currently set active on this group.
+        public bool SeparatorVisible
+        {
+            get
+            {
+                return _leftSeparator.activeSelf || _topSeparator.activeSelf;
             }
         }
 
@@ -139,16 +148,18 @@
 
         internal void ActivateSeparator(bool b)
         {
-            // True shows the left separator and false the top one. Neither separator is ever
-            // hidden here.
-            if (b)
-            {
-                _leftSeparator.SetActive(true);
-            }
-            else
-            {
-                _topSeparator.SetActive(true);
-            }
+            // True shows the left separator and false the top one. The other separator is
+            // hidden, so switching between inline and stacked display never leaves both visible.
+            _leftSeparator.SetActive(b);
+            _topSeparator.SetActive(!b);
+        }
+
+        internal void HideSeparators()
+        {
+            // For a group that needs no separator at all. A later ActivateSeparator call shows
+            // exactly one separator again.
+            _leftSeparator.SetActive(false);
+            _topSeparator.SetActive(false);
         }
 
         internal void SetGrid()
